A company record can hold data that the database will refuse or that does not hang together, and today it cannot say so. Text longer than its column allows only comes to light when the save fails, and a place name can be stored with no code beside it without anyone noticing.

We want to be able to ask a company what is wrong with it and get messages ready for a log. Each should identify the company and the column, with actual and allowed length where text is too long, and never repeat the stored text. Asking must not change the record, query the database or block a save.

The entity states its limits but never reports against them. Descripcion carries StringLength(100), and the comment above it says plainly that EF Core does not check this on SaveChanges, so an over-long value travels all the way to the database and is rejected there. By then what reaches the log is a provider error about a whole statement. Depending on the server, that error may not name the column, and it is unlikely to say how long the text was.

The second gap is quieter. Municipio is a plain text column kept apart from Codigo_municipio, and the comment there admits that the two can disagree unless callers keep them aligned. The crudest form of that is a town name with a null key: the row saves without trouble, reads fine on a form, and simply has no linked municipality. Nothing fails, so nothing is ever logged, and whoever joins on the key later finds the company missing.

Both gaps have the same cause: the knowledge needed for a useful message sits in this class, and no member puts it into words. So I add one public method, Diagnosticar_datos, that returns a list of messages. It is empty when there is nothing to say, and each entry names the company by Codigo so that a line still makes sense alone in a log.

For the lengths, I could write the limits out again in the method, but a second copy of every number would drift the first time a column is widened. The annotations already hold them, so Leer_columnas_texto walks the public properties of Empresas and keeps those that have a StringLengthAttribute together with its MaximumLength. That happens once, into the static Columnas_texto, because the annotations cannot change while the program runs. A text column added later with a StringLength is covered without touching the method.

The framework's own Validator could check the same attributes, and I consider it. Its default message gives the field and the maximum but not the actual length, which is the figure that tells a slightly long name from a wrongly mapped import. It also knows nothing about a name without its key. One small loop and one small helper give both kinds of message the same shape.

Take a company with Codigo 7 and a Descripcion of 120 characters. Under the present lines the object accepts it in silence and the first sign of trouble is the rejected save. With the new method the list contains "Empresa 7: Descripcion tiene 120 caracteres y admite 100." A Descripcion of exactly 100 characters yields nothing, because the comparison is strictly greater than the limit, and a null is skipped before its length is read.

Now take the same company with Municipio set to "Centro" and Codigo_municipio null. At present that is a valid row with no trace of the gap. The new method adds "Empresa 7: Municipio tiene texto pero Codigo_municipio no tiene valor." The same test runs for Comarca, Provincia and Pais against their own codes. A name that is null or only blanks gives no message, since there is then no name to be missing its code.

The codes do not all have the same type, so each call decides for itself what missing means. The Guid and the short are compared with null, which means a Codigo_pais of 0 counts as a code; I say so in its comment, because a reader could reasonably expect otherwise. For Codigo_comarca and Codigo_provincia, which are strings, an empty value counts as missing as well, as it identifies nothing a person would recognise as a code.

I deliberately leave the navigations alone. Comparing Municipio with the name on the linked row would be a richer check, but with lazy-loading proxies the mere act of reading the navigation can run a query, or fail once the context is gone. A diagnostic that is most likely called while handling an error must not do that. The price is that a company whose municipality has been assigned only through the navigation may be reported until the change tracker has copied the key across. The method's comment tells callers about that, so they can ask after changes have been detected.

The messages carry column names and lengths, never the text itself. That keeps them short, since the very values being reported are the ones that are too long, and it means every text column can go through the same loop without anyone having to decide which contents belong in a log. I also keep the logger out of the entity: the class has none today, and returning strings lets each caller choose the level and the destination.

The mapping has to stay as it is. EF Core maps properties, so a method and a private static field add no column, and the compiled model that refers to this type by typeof needs no regeneration on their account. Other code also relies on the name Pres_venta through nameof and on the Codigo_sage column in its own SQL; no existing member is renamed or retyped, so both carry on. Nothing calls the new method by itself, so saving behaves as before until somebody chooses to ask.

A test should pin the boundary on Descripcion at 100 and 101 characters, a null text, and a freshly constructed company returning an empty list. For the places it should cover a name with and without its code for all four pairs, a blank name, a Codigo_pais of 0, and an empty Codigo_provincia. It should also assert that a message does not contain the offending value. I would not assert the order of the length messages, because reflection makes no promise about the order in which properties come back.

@@ -5,10 +5,12 @@
  * tables that point back at a company. Each InverseProperty string must equal a navigation name on
  * the related class; this lets EF pair both ends of a relationship rather than add extra shadow
  * foreign keys. Related rows are present only when the query loads them, through Include, explicit
- * loading or lazy-loading proxies if they are enabled.
+ * loading or lazy-loading proxies if they are enabled. Diagnosticar_datos reports over-long text
+ * and place names stored without their code; it reads only this class's own columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels
@@ -16,6 +18,12 @@
     public class Empresas
     {
         /// <summary>
+        /// Text columns with their StringLength limit, read once from the annotations so that
+        /// Diagnosticar_datos works with the same figures as the model. EF does not map it.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, int>> Columnas_texto = Leer_columnas_texto();
+
+        /// <summary>
         /// Codigo is the primary key and identifies the entity in the change tracker, so two
         /// Empresas instances with the same Codigo cannot be tracked by one context at the same
         /// time.
@@ -24,7 +32,8 @@
         public int Codigo { get; set; }
         /// <summary>
         /// StringLength sets the column's maximum length in the model. EF Core does not check it on
-        /// SaveChanges, so an over-long Descripcion is left for the database to reject.
+        /// SaveChanges, so an over-long Descripcion is left for the database to reject. Call
+        /// Diagnosticar_datos to learn which text columns are too long and by how much.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(100)]
         public string Descripcion { get; set; } 
@@ -43,7 +52,9 @@
         public Guid? Codigo_municipio { get; set; }
         /// <summary>
         /// Municipio is a separate column; EF does not fill it from Codigo_municipioNavigation, so
-        /// it and the linked row can disagree unless callers keep them aligned.
+        /// it and the linked row can disagree unless callers keep them aligned. Diagnosticar_datos
+        /// reports a Municipio stored while Codigo_municipio is null, but does not compare the text
+        /// with the linked row.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(100)]
         public string Municipio { get; set; } 
@@ -67,7 +78,8 @@
         public string Provincia { get; set; } 
         /// <summary>
         /// Nullable short foreign key of Codigo_paisNavigation. It can only reference Paises keys
-        /// within -32768 to 32767.
+        /// within -32768 to 32767. Diagnosticar_datos treats only null as a missing code; 0 counts
+        /// as a value.
         /// </summary>
         public short? Codigo_pais { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(100)]
@@ -353,5 +365,58 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_empresa_habitualNavigation")]
         public virtual ICollection<Series_presupuestos_venta> Series_presupuestos_venta { get; set; } = new List<Series_presupuestos_venta>();
+
+        /// <summary>
+        /// Describes, in messages ready for a log, the text columns that exceed their StringLength
+        /// and the place names stored without their code. The list is empty when there is nothing
+        /// to report. Messages give column names and lengths, never the stored text.
+        /// Navigations are not read, so no lazy load is triggered; a place assigned only through
+        /// its navigation is reported until the change tracker has filled in the key.
+        /// </summary>
+        public IReadOnlyList<string> Diagnosticar_datos()
+        {
+            var avisos = new List<string>();
+
+            foreach (var columna in Columnas_texto)
+            {
+                var valor = (string)columna.Key.GetValue(this);
+                if (valor != null && valor.Length > columna.Value)
+                {
+                    avisos.Add($"Empresa {Codigo}: {columna.Key.Name} tiene {valor.Length} caracteres y admite {columna.Value}.");
+                }
+            }
+
+            Avisar_sin_codigo(avisos, nameof(Municipio), Municipio, nameof(Codigo_municipio), Codigo_municipio == null);
+            Avisar_sin_codigo(avisos, nameof(Comarca), Comarca, nameof(Codigo_comarca), string.IsNullOrEmpty(Codigo_comarca));
+            Avisar_sin_codigo(avisos, nameof(Provincia), Provincia, nameof(Codigo_provincia), string.IsNullOrEmpty(Codigo_provincia));
+            Avisar_sin_codigo(avisos, nameof(Pais), Pais, nameof(Codigo_pais), Codigo_pais == null);
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Adds a message when a place name has text but its code is missing.
+        /// </summary>
+        private void Avisar_sin_codigo(List<string> avisos, string columna_texto, string texto, string columna_codigo, bool sin_codigo)
+        {
+            if (sin_codigo && !string.IsNullOrWhiteSpace(texto))
+            {
+                avisos.Add($"Empresa {Codigo}: {columna_texto} tiene texto pero {columna_codigo} no tiene valor.");
+            }
+        }
+
+        private static List<KeyValuePair<PropertyInfo, int>> Leer_columnas_texto()
+        {
+            var columnas = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (var propiedad in typeof(Empresas).GetProperties())
+            {
+                var limite = propiedad.GetCustomAttribute<System.ComponentModel.DataAnnotations.StringLengthAttribute>();
+                if (limite != null)
+                {
+                    columnas.Add(new KeyValuePair<PropertyInfo, int>(propiedad, limite.MaximumLength));
+                }
+            }
+            return columnas;
+        }
     }
 }
